The bank model carries the SEPA mandate reference, its creation date and the date of first billing, but only as raw strings. Every screen or export that prepares a direct debit has to work out for itself whether a mandate really exists and whether the next debit is a first one (FRST) or a recurring one (RCUR). The model should expose both facts directly. It should also let a caller record, in the model only, that the first debit has been made, so the sequence then reads as recurring. All existing fields must keep their current values.

The model is built from a relation record. It copies `RUM`, `dDateRum` and `dDateFrst` as plain strings, right after `RIB`, `IBAN` and `BIC`. Among the derived values it offers is `Pays`, which it takes from the IBAN. Those three strings are exactly what a SEPA direct debit needs: a reference, a signature or creation date, and the knowledge of whether a first presentation has already happened. The model leaves the interpretation to each consumer. That is the gap. The rule is simple, but if it is written in several places it will drift. One caller might treat a blank-but-not-empty date as filled while another does not.

I want two derived values. The first is a boolean saying that a mandate is usable, meaning both `RUM` and `dDateRum` are filled. The second is the sequence type. It is `SEQUENCE_PREMIER` ("FRST") while `dDateFrst` is empty, `SEQUENCE_RECURRENT` ("RCUR") once it is filled, and an empty string when there is no mandate at all. I expose the two codes as public constants so callers compare against names and not literals.

I make both values computed getters rather than fields set in the constructor. The class has a parameterless constructor, and its string properties all have public setters. A caller filling the model by hand, or changing `dDateFrst` later, would otherwise see a stale sequence. Computing on read keeps the sequence in step with whatever the strings hold, whichever constructor was used. I still leave a short comment beside the `dDateRum` and `dDateFrst` assignments, so a reader of the relation constructor knows those values feed the derived ones.

"Filled" needs one definition, used everywhere. The properties default to `string.Empty`, but the relation constructor assigns `relation.dDateRum` and `relation.dDateFrst` straight from the record. Those may well be null for a row without a mandate, which still has to be checked against the record class. I add a small private static helper based on `string.IsNullOrWhiteSpace`. It treats null, empty and whitespace-only values alike as absent, so a date column padded with spaces does not count as a first debit.

The other need is moving from FRST to RCUR after the first debit goes out. I add `marquerPremierPrelevement`, which takes the debit date and writes it into `dDateFrst`. It returns false and leaves the model untouched in three cases. The first is when there is no mandate, because a first-debit date without a mandate is meaningless. The second is when a first date is already known, so an earlier date is never overwritten by a later run. The third is when the date passed in is blank. Otherwise it stores the date and returns true. The method only updates the in-memory model. Saving to the relation record stays with whoever owns that record, and this file has no saving logic that I should reach into.

I considered putting the sequence logic in the code that loads relations, since that code builds each model. But the model is the one place that holds all three strings together, and the default constructor path would be left out. I also considered an enum for the sequence type. The two codes are the literal values a SEPA file carries, and the rest of the model is plain strings, so string constants fit better.

Some examples. Take a relation with `RUM` "R-0001", `dDateRum` "05/01/2023" and an empty `dDateFrst`. Today it yields those three strings and nothing more. With the change, `isMandatSepa` is true and `SequenceSepa` is "FRST". After `marquerPremierPrelevement("10/02/2023")` returns true, `dDateFrst` holds "10/02/2023" and `SequenceSepa` reads "RCUR". A second call with another date returns false and keeps "10/02/2023". Now take a relation with an empty `RUM` and any dates. `isMandatSepa` is false, `SequenceSepa` is the empty string, and `marquerPremierPrelevement` refuses.

Nothing existing changes. The two call sites that build models from relations pass the same arguments and get the same field values: `Libelle`, the address fields, `isBanqueClient`, `Pays`, `isDefaut` and the rest. The new members are read-only except for the one method, so nothing that sets properties today is affected. The constants are new names, so they clash with nothing.

Edge cases to note. A mandate with a `RUM` but no `dDateRum` counts as absent. That is deliberate, because a mandate without a date cannot be presented. Dates stay opaque strings and I never parse them, so no format assumption enters the model. Whitespace around a valid date does not matter for the test, but the method stores the date exactly as given.

A test should pin several things. With no `RUM`, the sequence is empty. With `RUM` and `dDateRum` but a null or whitespace `dDateFrst`, the sequence is FRST. Once `dDateFrst` is filled, it is RCUR. `marquerPremierPrelevement` returns true exactly once. It refuses without a mandate and refuses a blank date. A model built through the default constructor and filled by setters should give the same answers.

@@ -8,6 +8,16 @@
     /// </summary>
     public class BRIDATOModeleBanqueClient
     {
+        /// <summary>
+        /// Type de séquence SEPA pour un premier prélèvement
+        /// </summary>
+        public const string SEQUENCE_PREMIER = "FRST";
+
+        /// <summary>
+        /// Type de séquence SEPA pour un prélèvement récurrent
+        /// </summary>
+        public const string SEQUENCE_RECURRENT = "RCUR";
+
         //Identifiants
         public long iADR;
 
@@ -77,6 +87,30 @@
         public string dDateFrst { get; set; } = string.Empty;
 
         /// <summary>
+        /// Indique qu'un mandat de prélèvement SEPA existe (RUM et date de création du RUM renseignés)
+        /// </summary>
+        public bool isMandatSepa
+        {
+            get { return estRenseigne(RUM) && estRenseigne(dDateRum); }
+        }
+
+        /// <summary>
+        /// Type de séquence SEPA du prochain prélèvement : premier tant qu'aucune date de première
+        /// facturation n'est connue, récurrent ensuite, vide en l'absence de mandat
+        /// </summary>
+        public string SequenceSepa
+        {
+            get
+            {
+                if (!isMandatSepa)
+                {
+                    return string.Empty;
+                }
+                return estRenseigne(dDateFrst) ? SEQUENCE_RECURRENT : SEQUENCE_PREMIER;
+            }
+        }
+
+        /// <summary>
         /// Ville de la banque
         /// </summary>
         public string Ville { get; set; } = string.Empty;
@@ -116,6 +150,16 @@
         /// </summary>
         public BRIDATOModeleBanqueClient()
         {
+        }
+
+        /// <summary>
+        /// Indique si une valeur texte est renseignée
+        /// </summary>
+        /// <param name="valeur">Valeur à tester</param>
+        /// <returns>Vrai si la valeur n'est ni nulle, ni vide, ni composée uniquement d'espaces</returns>
+        private static bool estRenseigne(string valeur)
+        {
+            return !string.IsNullOrWhiteSpace(valeur);
         }
 
         /// <summary>
@@ -166,6 +210,7 @@
             IBAN = relation.sIban;
             BIC = relation.sBic;
             RUM = relation.sRum;
+            // The mandate fields drive isMandatSepa and SequenceSepa, which are computed on read.
             dDateRum = relation.dDateRum;
             dDateFrst = relation.dDateFrst;
             // The country is taken from the IBAN, not from the address.
@@ -177,5 +222,21 @@
             // Marks the relation that matches the identifier passed in as the default bank.
             isDefaut = Rel_ID == relidBanqueDefaut;
         }
+
+        /// <summary>
+        /// Enregistre dans le modèle la date du premier prélèvement effectué sur le mandat, ce qui
+        /// fait passer la séquence SEPA de premier à récurrent
+        /// </summary>
+        /// <param name="datePrelevement">Date du premier prélèvement</param>
+        /// <returns>Vrai si la date a été enregistrée, faux sans mandat, sans date ou si une date est déjà connue</returns>
+        public bool marquerPremierPrelevement(string datePrelevement)
+        {
+            if (!isMandatSepa || estRenseigne(dDateFrst) || !estRenseigne(datePrelevement))
+            {
+                return false;
+            }
+            dDateFrst = datePrelevement;
+            return true;
+        }
     }
 }
